The start tests check that the example program, launched on a data folder with a saved session, opens the menu on its start page, but only for a single launch. Nothing covers closing the app and opening it again on that same folder, so a start that spoils or consumes the saved session would go unnoticed, and users would be sent back to login on their second day. Please cover a second start on the same folder as its own case, keeping the present checks. The test run should also stop leaving copies of the session data in the temporary directory.

The present test does everything in one body. It signs in with the credentials saved, copies the app's data files into a fresh directory under the temp path, launches the example on that copy, and ends by looking for "Página: RootPage" and "Detalle: MarcajesPage" in the output. That proves one thing: data written by the test process is enough for one further start. It says nothing about the data as the example itself leaves it.

That gap matters because a start is probably not read-only. It opens the database in the folder and may well refresh or rewrite session data on the way to the menu. If it dropped the stored credentials, the single launch would still print both lines, since the menu opens from what was there at the beginning. Only another process, started on what the first one left behind, can show the difference.

So I want a second case that prepares one folder and starts the example on it twice. The folder must not be copied again between the two starts: a fresh copy would restore the session from the test app and hide exactly the fault I am after. Each launch has to be a separate process too, so that nothing survives in memory and the folder is the only link between them.

Putting a second launch at the end of the existing test would be shorter, but a failure there would blur two different claims. A theory with a launch count has the same drawback in a milder form, because the reader has to work out what the number means. I prefer a test of its own whose name says what is expected. To avoid duplicating the sign-in, the copying and the process set-up, the existing body splits naturally at the comment about the README start: everything before it prepares a folder, everything after it launches the example and yields its output. The two output checks move up into the existing test, where they read as its outcome.

The checks on the process itself stay inside the shared launching part: it still has to exit within the 60000 ms wait, and the exit code still has to be 0, with the output and error text as the message. Both cases therefore get them on every launch, and a second start that crashes is reported with its own output and not as a missing line.

Take a start that opens the menu and wipes the session as it does so. Under the present lines the only launch prints "Página: RootPage" and "Detalle: MarcajesPage", so the test passes. With the new case the first output contains "Detalle: MarcajesPage" as well, but the second launch finds no session and should not reach the menu, so the search for "Página: RootPage" in the second output fails. For a healthy start both outputs contain the detail line and both tests pass. I check the first output before launching again, so a fault that already shows in the first start is not mistaken for one in the second.

The folder is the other thing that has to change. Each run creates a directory named "tempo-ejemplo-" plus a GUID, and the test ends on its output checks without removing it. With two cases that would be two copies of a saved session per run. The test framework builds a new instance of the class for each test and disposes it afterwards, pass or fail, so a field holding the path and a Dispose method that deletes the directory fit well. The field is set right after the directory is created, so there is never an attempt to delete something that does not exist, and the first-start test, which creates no such directory, leaves it null and skips the deletion.

One consequence is that a failed run no longer leaves its folder for inspection. I accept that, since the assertions carry the program's output. If the example outlived the wait and still held its database open, the deletion could fail too on Windows; that would add a second error to a test that has already failed, not hide the first.

The new case signs in once more on the shared fixture, so reaching the login page has to work after a session has been saved. That is probably so already, as other test classes join the same collection, but it is worth confirming by running the two cases in either order. Those classes refer to this one only through nameof(StartTests), so the class keeps its name and its constructor, and implementing IDisposable does not affect them.

@@ -17,11 +17,21 @@
     public class StartCollection : ICollectionFixture<AppFixture> { }
 
     [Collection(nameof(StartTests))]
-    public class StartTests
+    public class StartTests : IDisposable
     {
         private readonly AppFixture _app;
+        private string _carpetaEjemplo;
 
         public StartTests(AppFixture app) => _app = app;
+
+        // La copia de la sesión guardada dura lo que su prueba: no queda en la carpeta temporal.
+        public void Dispose()
+        {
+            if (_carpetaEjemplo != null)
+            {
+                Directory.Delete(_carpetaEjemplo, recursive: true);
+            }
+        }
 
         [Fact]
         public void PrimerArranque_SinServidor_PasaDeInitializeAppPageALogin()
@@ -44,17 +54,45 @@
         [Fact]
         public void Arranque_ConSesionGuardada_ElEjemploAbreElMenuEnSuPaginaDeInicio()
         {
+            var salida = ArrancarEjemplo(CopiarCarpetaConSesion());
+
+            Assert.Contains("Página: RootPage", salida);
+            Assert.Contains("Detalle: MarcajesPage", salida);
+        }
+
+        [Fact]
+        public void SegundoArranque_ConSesionGuardada_ElEjemploVuelveAAbrirElMenu()
+        {
+            var carpetaDatos = CopiarCarpetaConSesion();
+
+            var primera = ArrancarEjemplo(carpetaDatos);
+            Assert.Contains("Detalle: MarcajesPage", primera);
+
+            // Otro proceso, con la misma carpeta: solo tiene lo que el primer arranque dejó en ella.
+            var segunda = ArrancarEjemplo(carpetaDatos);
+            Assert.Contains("Página: RootPage", segunda);
+            Assert.Contains("Detalle: MarcajesPage", segunda);
+        }
+
+        private string CopiarCarpetaConSesion()
+        {
             // ana entra con "Guardar credenciales" y cierra la app: su carpeta de datos guarda la sesión.
             Assert.True(_app.Entrar(_app.ArrancarEnLogin(), "ana", "ana1234", guardarCredenciales: true));
             Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual().BindingContext is ViewModels.Marcajes.MarcajesPageVM m && (m.SinMarcajes || m.ListParesMarcajes != null)));
             Assert.True(AppFixture.Esperar(() => UserDialogsDriver.LoadingsShowing == 0));
             var carpetaDatos = Path.Combine(Path.GetTempPath(), "tempo-ejemplo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpetaDatos);
+            _carpetaEjemplo = carpetaDatos;
             foreach (var fichero in Directory.GetFiles(_app.CarpetaDatos))
             {
                 File.Copy(fichero, Path.Combine(carpetaDatos, Path.GetFileName(fichero)));
             }
 
+            return carpetaDatos;
+        }
+
+        private static string ArrancarEjemplo(string carpetaDatos)
+        {
             // El arranque de README (el ejemplo, que lanza MainActivity con ActivityHost) en otro proceso, con esa carpeta.
             var ejemplo = Path.GetDirectoryName(typeof(StartTests).Assembly.Location);
             var configuracion = new DirectoryInfo(ejemplo).Parent.Name;
@@ -71,8 +109,7 @@
             Assert.True(proceso.WaitForExit(60000));
 
             Assert.True(proceso.ExitCode == 0, salida + error.Result);
-            Assert.Contains("Página: RootPage", salida);
-            Assert.Contains("Detalle: MarcajesPage", salida);
+            return salida;
         }
     }
 }
